A layer or bank tile takes its highlight as soon as it is clicked, whether or not its button LED ever lights, so the view cannot tell a requested selection from a confirmed one. If a requested layer never lights, the highlight stays on the wrong tile. Clicking the layer that is still lit does nothing, so the user cannot correct it.

Each tile should offer the view one bindable state: empty, idle, requested, confirmed, or lit without the highlight. Clicking a lit layer that lacks the highlight should clear the layer and bank highlights and take the highlight back, without sending a press.

The tile holds two separate facts about selection. ShowAsSelected is a local flag that Select sets to true right after SelectedButton.SendPress(), and SelectedButton.BoolLedState is what the button's LED reports. Nothing in the class compares the two. A view that binds to ShowAsSelected therefore shows a click as a finished selection, even if the LED never follows.

For layers this leads to a dead end. The guard at the top of Select returns when the panel is a layer and SelectedButton.BoolLedState is true, and it does not look at ShowAsSelected at all. Skipping the press for a lit layer is reasonable, because that layer is already active. The same return also skips the highlight, however, and that part is wrong when the highlight sits on another tile.

Take two layer tiles, A and B. A has BoolLedState true, and the user clicks B, whose BoolLedState is false. B asks the parent to clear the highlights, sends its press and sets its own ShowAsSelected to true. Suppose the press has no effect, so A stays lit and B stays dark. The user now clicks A. Under the present lines the guard sees a layer with a lit LED and returns, so B keeps the highlight and A stays without one. Only a click on a layer that is not lit can move the highlight, and that sends a press the user did not want.

With the new lines the same click on A goes further. alreadyLit is true but ShowAsSelected is false, so the early return does not apply. The parent clears the layer and bank highlights, the press is skipped because the layer is already lit, and A sets ShowAsSelected to true. A's state goes from Lit to Confirmed. B's goes from Requested to Idle, provided ClearLayersAndBanks resets ShowAsSelected on the panels, which its name and its use here strongly suggest.

The other half of the need is telling the view what is going on before anybody has to click again. I want one property that combines the highlight, the LED and the empty flag, because leaving that to the view means repeating the same precedence in every template or trigger. The parent creates five layer panels and five bank panels from this class, so a rule kept here covers all of them. ShowAsSelected keeps its meaning and its notification, so existing bindings to it go on working.

The precedence needs a decision. Empty comes first, because Select refuses an empty tile whatever its LED or highlight says, and the state should agree with what a click does. For a tile that is not empty, the highlight and the LED give four combinations: both set is Confirmed, highlight only is Requested, LED only is Lit, and neither is Idle. I keep Lit separate from Confirmed because it is exactly the case in which a click on a layer restores the highlight without a press.

The state has to follow its inputs without being polled. The highlight changes through the ShowAsSelected setter, so the refresh belongs there, after the existing notification. The LED and the empty flag live in child view models, so the panel listens to PropertyChanged on m_selectedButton and m_empty. I do not filter by property name, because that would tie this class to the exact strings the assigner controls raise. Recomputing costs only a few boolean reads, and the property setter suppresses a notification when the result is the same.

The subscription relies on the children exposing PropertyChanged publicly. They are placed in a ViewModel array, and this class already raises its own changes through OnPropertyChanged, so they probably share the same notification base. The build will confirm that. Since the panel creates both children itself and holds them in readonly fields, the handlers tie together objects with the same lifetime and need no unsubscribing.

Binding time needs some care. LoadInScope builds five controls in one call, and a notification from one of them may arrive before the others have their values, so the state can pass through an intermediate value. I therefore refresh once more after the using block, when all five are built. This also covers the case where building a control sets a value without raising anything. Before that, the field holds Idle, the first enum member, which is a harmless starting value.

I considered simply dropping the LED test, so that a lit layer is pressed again like any other. That would restore the highlight with less code, but it would send a press to a layer that is already active, which the present guard deliberately avoids. I also considered delaying the highlight until the LED lights. That would remove the immediate response to a click and change what ShowAsSelected means for anyone who reads it. Exposing the difference is safer than hiding it.

The order inside the layer branch matters. I read BoolLedState into a local variable before asking the parent to clear anything, so the decision to press rests on the state at the moment of the click. The bank highlights are cleared in the restoring case too. A bank picked while the highlight sat on B may have been meant for B's layer, so keeping it highlighted under A would claim something the panel does not know.

One sequence stays imperfect. If B's press is only slow and the user clicks A before B lights, A takes the highlight without a press, and B may light afterwards. A then has the highlight with a dark LED, so it reports Requested, while B reports Lit. Today the click on A would be ignored. With the new lines both tiles report the mismatch, and one more click on either layer resolves it: A is dark, so it is pressed, while B is lit, so it only takes the highlight. I prefer that to a timer, which would need a limit that nothing here justifies.

Banks keep their different rule. The present guard applies the LED test only to layers, and the comment above Select says that choosing the current bank again resends it to the screen. I move the LED test into the layer branch, so the shared guard keeps only the missing parent and the empty tile. A bank that is already lit still passes that guard. The comment has to change as well, since it says that every lit layer is skipped.

Tests should pin down the layer branch first. A lit layer with the highlight does nothing. A lit layer without it clears the highlights, sends no press and ends with ShowAsSelected true. A dark layer clears, presses and highlights as before. For the state, a table of the three booleans is enough, with Empty winning in every row where the tile is empty. One more check should count notifications, so that a child change that leaves the state the same raises nothing for SelectionState.

@@ -3,9 +3,12 @@
  * colour, name label and empty flag, which the parent binds through LoadInScope. Select, reached
  * through SelectCommand, asks the parent to clear the related highlights, presses this panel's
  * button and highlights it. A bank panel also sets the parent's m_bankChangeSelectedHere and then
- * presses the parent's send-to-screen control.
+ * presses the parent's send-to-screen control. A layer that is already lit is not pressed again; it
+ * only takes the highlight back if another tile holds it. SelectionState combines the highlight,
+ * the button LED and the empty flag, so that the view can tell a request from a confirmed selection.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 using AttachedCommandBehavior;
 using PRIRORA.UIFramework.Assigner;
@@ -21,6 +24,7 @@
         private readonly LayerBankPanelViewModel.LayerOrBank m_LayerOrBank;
         private readonly BankSelectorViewModel m_parentVm;
         private bool m_showAsSelected;
+        private TileSelectionState m_selectionState;
         private readonly LedSwitchAssignerControlViewModel m_selectedButton;
         private readonly LedAssignerControlViewModel m_assigned;
         private readonly GenericEnumValueNameAssignerControlViewModel m_color;
@@ -39,6 +43,10 @@
                 m_name = new LabelDisplayViewModel(),
                 m_empty = new BoolAssignerControlViewModel(),
             });
+            // The highlight refreshes the state in its own setter; the LED and the empty flag
+            // change inside these children.
+            m_selectedButton.PropertyChanged += OnStateSourceChanged;
+            m_empty.PropertyChanged += OnStateSourceChanged;
             SelectCommand = new SimpleCommand
             {
                 ExecuteDelegate = obj => Select(),
@@ -60,6 +68,46 @@
                 }
                 m_showAsSelected = value;
                 OnPropertyChanged("ShowAsSelected");
+                RefreshSelectionState();
+            }
+        }
+
+        /// <summary>
+        /// The local highlight checked against the LED of this panel's button. An empty tile is
+        /// always reported as empty, since Select refuses it whatever the other two say.
+        /// </summary>
+        public TileSelectionState SelectionState
+        {
+            get { return m_selectionState; }
+            private set
+            {
+                if (m_selectionState == value)
+                {
+                    return;
+                }
+                m_selectionState = value;
+                OnPropertyChanged("SelectionState");
+            }
+        }
+
+        private void OnStateSourceChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshSelectionState();
+        }
+
+        private void RefreshSelectionState()
+        {
+            if (Empty.BoolValue)
+            {
+                SelectionState = TileSelectionState.Empty;
+            }
+            else if (ShowAsSelected)
+            {
+                SelectionState = SelectedButton.BoolLedState ? TileSelectionState.Confirmed : TileSelectionState.Requested;
+            }
+            else
+            {
+                SelectionState = SelectedButton.BoolLedState ? TileSelectionState.Lit : TileSelectionState.Idle;
             }
         }
 
@@ -92,22 +140,34 @@
 
         /// <summary>
         /// Nothing happens when there is no parent or the panel is marked empty. A layer whose LED
-        /// is already lit is also skipped, but a bank is not, so selecting the current bank again
-        /// resends it to the screen.
+        /// is already lit is never pressed again: it is skipped if it has the highlight, and
+        /// otherwise only takes the highlight back. A bank is always pressed, so selecting the
+        /// current bank again resends it to the screen.
         /// </summary>
         public void Select()
         {
-            if (m_parentVm == null || Empty.BoolValue || (m_LayerOrBank == LayerOrBank.Layer && SelectedButton.BoolLedState))
+            if (m_parentVm == null || Empty.BoolValue)
             {
                 return;
             }
 
             if (m_LayerOrBank == LayerOrBank.Layer)
             {
+                bool alreadyLit = SelectedButton.BoolLedState;
+                if (alreadyLit && ShowAsSelected)
+                {
+                    return;
+                }
+
                 // Clears banks as well as layers, since a new layer invalidates the bank choice.
+                // A lit layer does the same, as the bank may have been picked for the layer that
+                // held the highlight until now.
                 m_parentVm.ClearLayersAndBanks();
 
-                SelectedButton.SendPress();
+                if (!alreadyLit)
+                {
+                    SelectedButton.SendPress();
+                }
                 ShowAsSelected = true;
             }
             else if (m_LayerOrBank == LayerOrBank.Bank)
@@ -140,6 +200,22 @@
                         {Empty, "Empty"},
                     });
             }
+            // Settles the state once all the controls are built, whatever they raised meanwhile.
+            RefreshSelectionState();
+        }
+
+        public enum TileSelectionState
+        {
+            /// <summary>Neither highlighted nor lit.</summary>
+            Idle,
+            /// <summary>Marked empty, so it cannot be selected.</summary>
+            Empty,
+            /// <summary>Highlighted here, but the button LED is not lit.</summary>
+            Requested,
+            /// <summary>Highlighted here and the button LED is lit.</summary>
+            Confirmed,
+            /// <summary>The button LED is lit, but the tile does not have the highlight.</summary>
+            Lit,
         }
 
         public enum LayerOrBank
